Reading an elevation from a string rejects -90deg, 0deg and 90deg, although CSS defines them as equal to below, level and above. Style text using those angles should give the matching elevation, so valid values no longer fail. Other angles should stay rejected.

ElevationConverter works on a fixed set of five members, and its string overload ends in a throw: once the last check, the one that sets Lower, fails to match, the value raises ArgumentException. CSS, however, allows elevation to be an angle as well as a keyword, and it defines three angles as exact equivalents: -90deg is below, 0deg is level and 90deg is above. Those three fit members that already exist, so refusing them is a gap in the reading, not a limit of the model.

I put the angle cases after the keyword checks and before the throw. Every keyword that matches today therefore returns before the new code is reached. A switch on key with plain literals is enough. Parsing a general number with a unit would be more flexible, but an angle such as 45deg has no member to hold it, and rounding it to Above or Level would silently change what the author wrote. Higher and Lower are relative to the current elevation, so no fixed angle belongs to them.

Take "90deg": at present it matches nothing and ends in ArgumentException; afterwards it sets instance to Above and returns true. "-90DEG" also throws today and will give Below, because key is already lowercase at that point. "45deg" throws now and keeps throwing, with the same exception. Other spellings of the same angles, such as "+90deg" or "100grad", also remain rejected; I keep to the three forms CSS names.

The angle is not remembered: the caller receives an ordinary member, so writing it back probably yields whatever that member normally gives. The class summary should say this, and also that only the string overload reads angles, since the token overload matches keyword tokens. A test should pin the three angles to their members, one of them in upper case, and check that "45deg" still throws ArgumentException.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Elevation has five handled members, Below, Level, Above, Higher and Lower, and each of the three
-/// overrides covers that same set.
+/// overrides covers that same set. The string overload also reads -90deg, 0deg and 90deg, which
+/// CSS defines as equal to Below, Level and Above; the result is the plain member, so the angle
+/// itself is not kept. The token overload matches keyword tokens only.
 /// </summary>
 class ElevationConverter : CssValueConverter<Model.Elevation>
 {
@@ -98,6 +100,21 @@
         {
             instance = Model.Elevation.Lower;
             return true;
+        }
+        // Three angles have an exact keyword equivalent in CSS and are read as that member. key is
+        // already lowercase, so 90DEG matches too. Any other angle has no member and goes on to
+        // the throw below.
+        switch (key)
+        {
+            case "-90deg":
+                instance = Model.Elevation.Below;
+                return true;
+            case "0deg":
+                instance = Model.Elevation.Level;
+                return true;
+            case "90deg":
+                instance = Model.Elevation.Above;
+                return true;
         }
         // A string that matches no check throws here rather than returning false, so this overload
         // never returns false; callers wanting a quiet failure should use the token overload.
